When a unit is initialized, its first step is worked out before the step length is set. The world offset of that first step is divided by whatever `divider` held beforehand. On a fresh instance whose prefab leaves it at 0, the first offset comes out infinite or NaN. If the prefab holds another value, the first step has a different length from every later one. A `divider` set to zero or a negative number after initialization breaks steps in the same way. Every staged step should use a positive divider that matches the configured step length, starting with the very first.

Initialize assigns gridPosition, id and unitName, and then calls StartPosition(startDirection). StartPosition stages the first step. It sets nextDirection, computes nextTransformPositionDistance as a unit vector divided by divider, and derives nextGridPosition. The line `divider = 5;` comes several statements later, after the name label has been wired up. So the first staged offset is computed from whatever divider held before Initialize ran.

For a newly instantiated unit, that value is the serialized field from the prefab. If it is 0 and the start direction is Left, `Vector3.left / divider` gives (-Infinity, NaN, NaN). If the prefab holds 10, the first offset is (-0.1, 0, 0), while every later step uses 0.2. Initialize sets nextTranformPosition to the current position, so Player's first arrival check fires at once and that staged step is probably the first one taken. A non-finite offset corrupts the transform outright. A mismatched one probably leaves the unit off the grid spacing it is expected to land on. A re-initialized unit hides the problem, because divider is already 5 from the previous run. That is why the defect only shows on a unit's first life.

The second weakness comes from divider being a public int with no check. Anything that sets it to 0 after Initialize brings the infinite offset back. A negative value is quieter but just as wrong. With divider at -5, `Vector3.up / divider` is (0, -0.2, 0), so the unit's sprite moves down while nextGridPosition goes to the cell above.

The direct fix for the ordering is to assign divider before StartPosition. I will also update the comment above that block, because it currently says only gridPosition has to come first, and that is no longer the whole truth. The literal 5 becomes a named constant, since it is now needed in a second place.

For the non-positive case, a check has to sit wherever an offset is computed. Today that happens in two parallel if-chains, one in NextPosition with the reverse checks and one in StartPosition without them. Putting the same check in both would duplicate it. The two chains are already identical apart from the reverse conditions. So I will turn StartPosition's chain into one private staging routine. StartPosition sets previousDirection and calls it. NextPosition applies the reverse test first and then calls the same routine. The divider check lives once, at the top of that routine, just before the offset is taken. The sentence about Up adding to the first GridPosition component and Right to the second moves with the arithmetic, so the comment stays next to the code it describes.

The fallback writes the default back into divider instead of only using a local value. Player probably relies on divider elsewhere when it advances the transform or compares it against the target. If the staged offset used 5 while the field still held 0, the two would disagree again. An alternative is to throw on a bad divider. That would turn a bad inspector value into a hard failure in the middle of a match, while the unit has a perfectly good default it already uses.

NextPosition has to keep its current behaviour for every input. A reversing request, such as Left while previousDirection is Right, must still return without touching nextDirection, nextTransformPositionDistance or nextGridPosition. The four reverse pairs become one combined condition that returns early. An integer passed through ChooseDirection(int) that matches none of the four directions must still do nothing. It falls through to the staging routine, whose else-if chain has no branch for it, so nothing is staged, just as before. Same-direction and perpendicular requests reach the routine and stage exactly the offsets and cells they stage now.

StartPosition keeps its order, with the committed heading set first and no reverse check. Its comment stays accurate. Initialize still sets killCount, the transform position, nextTranformPosition, hasAddon3 and the four animator layers exactly as before. The name label is still read from the first child. Only the point where divider is assigned moves. No public name changes. divider, Initialize, ChooseDirection and the events keep their signatures, so AI, Player and GridManager compile unchanged.

Two examples show the change. A fresh unit with divider 0 in its prefab, initialized facing Left, today stages (-Infinity, NaN, NaN). With the fix it stages (-0.2, 0, 0) and the cell to its left. A unit whose divider has been set to -5 after Initialize, turning Up from Right, today stages (0, -0.2, 0) with the cell above. With the fix, divider is reset to 5 and the unit stages (0, 0.2, 0) with that same cell.

A test should initialize a unit whose divider starts at 0 and check that the staged offset is finite and of length 0.2 in the start direction. It should set divider to 0 and then to a negative number, request a turn, and check that the offset points the same way as the change in nextGridPosition and that divider reads 5 afterwards. It should also confirm that a reversing request and an out-of-range integer still leave all three staged values untouched.

@@ -25,9 +25,12 @@
 
         /// <summary>
         /// The world step length is one unit divided by this value. Initialize sets it to 5, which
-        /// gives a step of 0.2.
+        /// gives a step of 0.2, before the first step is staged. A value that is not positive is
+        /// replaced by 5 whenever a step is staged.
         /// </summary>
         public int divider;
+
+        protected const int DefaultDivider = 5;
 
         protected Vector3 nextTranformPosition;
         protected Vector3 nextTransformPositionDistance;
@@ -145,11 +148,12 @@
 
         public virtual void Initialize(int id, string name, GridPosition startPosition, UnitDirection startDirection)
         {
-            // gridPosition must be set before StartPosition, which derives nextGridPosition from
-            // it.
+            // gridPosition and divider must be set before StartPosition, which derives
+            // nextGridPosition and the step offset from them.
             gridPosition = startPosition;
             this.id = id;
             unitName = name;
+            divider = DefaultDivider;
 
             StartPosition(startDirection);
 
@@ -157,7 +161,6 @@
             nameText = transform.GetChild(0).GetComponent<TextMesh>();
             nameText.text = unitName;
 
-            divider = 5;
             killCount = 0;
             transform.position = GridManager.instance.GetGridPosition(gridPosition.X, gridPosition.Y);
             // The target equals the current position, so Player's first arrival check fires at
@@ -187,32 +190,14 @@
         {
             // A request for the reverse of previousDirection is ignored and leaves the staged step
             // unchanged. Checking the committed heading rather than the staged one stops a quick
-            // pair of turns from reversing within one step. Up adds 1 to the first GridPosition
-            // component, and Right adds 1 to the second.
-            if (direction == UnitDirection.Left && previousDirection != UnitDirection.Right)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.left / divider;
-                nextGridPosition = gridPosition + new GridPosition(0, -1);
-            }
-            else if (direction == UnitDirection.Right && previousDirection != UnitDirection.Left)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.right / divider;
-                nextGridPosition = gridPosition + new GridPosition(0, 1);
-            }
-            else if (direction == UnitDirection.Up && previousDirection != UnitDirection.Down)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.up / divider;
-                nextGridPosition = gridPosition + new GridPosition(1, 0);
-            }
-            else if (direction == UnitDirection.Down && previousDirection != UnitDirection.Up)
-            {
-                nextDirection = direction;
-                nextTransformPositionDistance = Vector3.down / divider;
-                nextGridPosition = gridPosition + new GridPosition(-1, 0);
-            }
+            // pair of turns from reversing within one step.
+            if ((direction == UnitDirection.Left && previousDirection == UnitDirection.Right)
+                || (direction == UnitDirection.Right && previousDirection == UnitDirection.Left)
+                || (direction == UnitDirection.Up && previousDirection == UnitDirection.Down)
+                || (direction == UnitDirection.Down && previousDirection == UnitDirection.Up))
+                return;
+
+            StageStep(direction);
         }
 
         protected void StartPosition(UnitDirection direction)
@@ -220,6 +205,20 @@
             // Sets the committed heading first, then applies the start direction without the
             // reverse check.
             previousDirection = direction;
+            StageStep(direction);
+        }
+
+        /// <summary>
+        /// Stages a step in the given direction without any reverse check. A value that is not one
+        /// of the four directions leaves the staged step unchanged.
+        /// </summary>
+        private void StageStep(UnitDirection direction)
+        {
+            // A divider that is not positive would give an infinite or reversed offset, so it falls
+            // back to the default before the offset is taken. Up adds 1 to the first GridPosition
+            // component, and Right adds 1 to the second.
+            if (divider <= 0)
+                divider = DefaultDivider;
 
             if (direction == UnitDirection.Left)
             {
